After a storage disk parameter has been loaded through ChangeParameterValue, IsChanged reports true from then on, whatever happens to the list. Code holding the parameter therefore cannot tell which accounts really have a different disk, nor what disk an account had before. It should be possible to ask the parameter for the ids of the accounts whose disk was added, removed or altered since the last load, and for the disk recorded for one account at that load. IsChanged, ValueChanged, GetValue and loading itself must keep behaving as they do today.

The parameter can say that something is changed, but not what. IsChanged is the or of three things: any entry flagged as changed, a list count different from _initializeCount, and _isChanged. ChangeParameterValue ends by setting _isChanged to true, and nothing in the getter looks at the disks themselves. Once a value has been loaded, the answer is true before anybody has touched an entry.

The count on its own would not help much either. Take a load with account A on "C:" and account B on "D:". If B's entry is removed and another one for B with "E:" is added, the list still has two entries and _initializeCount is still 2. Only the sticky flag makes IsChanged true, and it was already true right after the load. The two situations give the same answer, although one of them has a real difference for B.

What is missing is a record of the disks at load time. Today the only thing kept about the earlier state is a number. I want to keep the disk per account at the same moment the count is taken, so both describe the same baseline, and then offer two questions on top: GetChangedAccountIds for the accounts that differ, and GetInitialValue for the recorded disk of one account. The second matters because a list of ids alone does not let a caller show or undo the earlier choice.

The obvious shortcut is to keep a second list of the entries, but that fails here. The comment in ChangeParameterValue says the entries are shared with the source, so a second list would hold the very same objects. If an entry's disk can be assigned in place, which is probably the case given its own IsChanged flag, both lists would show the new disk and no difference would ever appear. Recording the account id and disk strings avoids that, since strings do not change under us.

For the container I prefer a lookup over a dictionary. Nothing in the lookup code of GetValue demands unique account ids: it takes the first match and ignores the rest. A dictionary built from such a list would throw on a repeated id or on a null id, and that would make loading fail where it succeeds now. ToLookup accepts both, and it keeps the elements of each group in list order, so the first element of a group is the same disk that GetValue returns. For the same reason I skip null entries while building it, because copying the list does not mind them.

I leave IsChanged alone. Making it precise is tempting, but code that decides whether to save probably depends on it being true after ChangeParameterValue, and turning that into false could silently stop a save. The new query can therefore be empty while IsChanged is true. That looks odd at first sight, so it deserves a comment in the getter and a sentence in the summary of the new method.

The record needs a sensible value before the first load. The constructor assigns an empty list, so recording right after that gives an empty lookup and the field is never null. Until ChangeParameterValue runs, every account in the list then counts as added. That matches the count, which starts at zero and makes any non-empty list differ.

With the example above, GetChangedAccountIds returns an empty list straight after the load. After B's entry is swapped it returns just "B", while GetInitialValue("B") gives "D:" and GetValue("B") gives "E:". If A is then removed as well, the result is "B" followed by "A": accounts still in the list come first in list order, and those that disappeared follow in their recorded order. Asking GetInitialValue for an account that was never recorded gives null, the same answer GetValue gives for no match.

Duplicates need a decision. If a second entry for A is appended with "F:", GetValue("A") still answers "C:", so A is not reported. I think that is right, because the disk in effect has not moved. Presence is compared separately from the disk, so an added account whose disk is null is still reported as added, even though GetValue returns null for it before and after.

Timing inside ChangeParameterValue matters too. The list assignment raises ValueChanged before the count is recorded, and I take the disk record next to the count. A handler that asks during the event therefore compares the incoming list with the previous record and learns which accounts this load alters. Once the method returns, the record matches the list and the result is empty. I keep that order and describe it in the summary, because it is useful and it leaves the event where it is.

A test should pin down an empty result after loading, one id after swapping an entry while the count stays the same, and both added and removed accounts. It should also load a list with a repeated id and one with a null id and see no exception. Changing a shared entry after the load, if its disk can be assigned, should show up as a difference. Finally it should check that IsChanged is still true right after ChangeParameterValue.

@@ -4,6 +4,8 @@
  * flag. Replacing the whole list through StorageDiskInfos raises ValueChanged.
  * AddStorageDiskParameter and RemoveStorageDiskParameter edit the list in place and do not raise
  * it. GetValue looks up the disk for one account.
+ * ChangeParameterValue also records the disk of every account. GetChangedAccountIds lists the
+ * accounts that differ from that record, and GetInitialValue reads the record for one account.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     {
         private List<StorageDiskInfo> _storageDisks;
         private int _initializeCount;
+        // Disks by account, recorded together with _initializeCount. Holds the values and not the
+        // entries, which are shared with the source. A lookup accepts repeated and null account ids.
+        private ILookup<string, string> _initialDisks;
         private bool _isChanged;
 
         public event EventHandler ValueChanged;
@@ -47,6 +52,8 @@
         {
             get
             {
+                // Always true once ChangeParameterValue has run. GetChangedAccountIds compares the
+                // disks themselves and can be empty at the same time.
                 return StorageDiskInfos.Any(m => m.IsChanged)
                        || StorageDiskInfos.Count != _initializeCount
                        || _isChanged;
@@ -58,6 +65,8 @@
             // Goes through the setter, so ValueChanged is raised here too, before any handler can
             // have subscribed.
             StorageDiskInfos = new List<StorageDiskInfo>();
+            // An empty record: until ChangeParameterValue runs, every account counts as added.
+            _initialDisks = GetDisksByAccount();
         }
 
         public void ChangeInitialValue()
@@ -76,6 +85,7 @@
             // the entries themselves are shared with the source.
             StorageDiskInfos = new List<StorageDiskInfo>(enumStorageDiskParameter.StorageDiskInfos);
             _initializeCount = StorageDiskInfos.Count;
+            _initialDisks = GetDisksByAccount();
             _isChanged = true;
         }
 
@@ -99,5 +109,42 @@
                 StorageDiskInfos.FirstOrDefault(d => d.AccountId == accountId);
             return diskInfo?.Disk;
         }
+
+        /// <summary>
+        /// Returns the disk recorded for accountId by the last ChangeParameterValue, or null when
+        /// the account had no entry then.
+        /// </summary>
+        public string GetInitialValue(string accountId)
+        {
+            return _initialDisks[accountId].FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the ids of the accounts that were added, removed or given another disk since the
+        /// last ChangeParameterValue. Accounts still in the list come first, removed ones follow.
+        /// Only the first entry of an account counts, as in GetValue. The result can be empty while
+        /// IsChanged is true. A ValueChanged handler called from ChangeParameterValue still
+        /// compares with the previous record.
+        /// </summary>
+        public List<string> GetChangedAccountIds()
+        {
+            var currentDisks = GetDisksByAccount();
+            var addedOrAltered = currentDisks
+                .Where(d => !_initialDisks.Contains(d.Key)
+                            || _initialDisks[d.Key].First() != d.First())
+                .Select(d => d.Key);
+            var removed = _initialDisks
+                .Where(d => !currentDisks.Contains(d.Key))
+                .Select(d => d.Key);
+            return addedOrAltered.Concat(removed).ToList();
+        }
+
+        private ILookup<string, string> GetDisksByAccount()
+        {
+            // Null entries are skipped, so that recording never makes ChangeParameterValue fail.
+            return StorageDiskInfos
+                .Where(d => d != null)
+                .ToLookup(d => d.AccountId, d => d.Disk);
+        }
     }
 }
